When the order confirmation page is wider than it is tall, such as on a phone turned sideways, everything is still stacked in one column. The image shrinks to a third of an already short height, with empty space on both sides, and little room is left between the heading and the button for the order number. On such a page we want the image on the left and the heading and order number on the right, with the button still across the bottom. Turning the device should switch arrangements. Pages that are square or taller than wide must look as they do today.

The page is one column whatever its shape. The image spans the full width of hitBox, starts at an eighth of its height and is a third of its height tall; the heading begins a margin below the image, and the button occupies the bottom 48 units. The image's vertical position and its height are fractions of hitBox's height, so a short page squeezes everything while its width goes unused. The image is AspectFit, so a wide, low slot only gives it blank space at the sides.

Take a layout of 640 by 360 with a Margin of 16, which makes hitBox 608 by 328. Today the image sits at y 41 and is 109.33 high, the heading starts at y 166.33, and the button's top is 16 + 328 - 48 = 296. That leaves 129.67 for the heading and the order number together. The page is opened inside a NavigationPage as the master page's detail, so a navigation bar probably takes some height too and the real space on a phone is likely tighter.

The constraints are already functions that receive the parent layout and a sibling, and they are evaluated when the layout is laid out. The choice of arrangement can therefore live inside them. Rotation gives the layout a new size, the same functions run again, and the views move. The alternative is to override the page's size callback and rebuild or swap the content, which means tracking the last orientation and creating the views twice for something the constraints can express directly.

I decide by comparing the layout's own width with its height instead of asking for the device orientation. The page is shown as a detail, which on a tablet may not fill the screen, and the shape of the area it really gets is what matters. The comparison is strict, so a square page keeps the column, and so does a layout that has no size yet, where neither dimension is larger.

With the same 640 by 360 layout, the side-by-side arrangement puts the image at x 16, y 16, with a width of (608 - 16) / 2 = 296 and a height of 328 - 48 - 16 = 264. The heading goes to x 16 + 296 + 16 = 328, ends at 624 on the right edge of hitBox, and starts at y 16 + 264 / 4 = 82. That is 214 above the button instead of 129.67. The text column is narrower, so a long heading may wrap sooner, but the extra height more than covers an additional line or so.

For a tall page nothing moves. With a hitBox 368 wide and 640 high, the image is still at y 80, 213.33 high and 368 wide, and the heading is still at y 309.33 with x 16 and width 368. I now take the heading's x and width from the image instead of from hitBox, but in the column the image has exactly hitBox's x and width, so the values are equal. In the wide arrangement the two columns are equally wide, so the heading's width needs no condition at all. The order number should follow the heading if it is positioned through it, as the header comment suggests; that still has to be checked.

The image's height now depends on the button's height, so the 48 is no longer private to the button. I give it one name and use it for the image, the button's top and the button's height; otherwise a later change to the button could let the image run underneath it. The comments need to cover both arrangements as well, including the header's claim that views hang off the one above them, because the heading now sometimes hangs off the view beside it.

A test should lay the page out at 400 by 672 and at 640 by 360 and pin the bounds given above, then resize the same instance from one to the other and back to show that the arrangement follows. A square size is worth adding to fix the boundary on the column side. It should also check that the image's bottom edge, 280 in the wide example, stays a margin clear of the button at 296. An extremely low page, under about 96 units, would give the image a negative height, but nothing useful fits there anyway, so I leave that alone.

@@ -2,7 +2,9 @@
  * Shows a confirmation page for a finished order: an image, a heading, the order number and a
  * button for starting a new order. Nothing is loaded, so OnInitializing goes straight to building
  * the layout and sends any exception to OnInitializingError. Every view is positioned from a
- * HitBox inset from the page edges, either directly or through the view placed above it.
+ * HitBox inset from the page edges, either directly or through the view placed before it. On a
+ * page wider than it is tall the image and the text sit side by side above the button; on any
+ * other page everything is stacked in one column.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,15 @@
 {
     public class OrderCompleteView : AuthenticatedContentPage<OrderCompleteViewModel>
     {
+        private const double CreateNewOrderButtonHeight = 48;
+
+        // Judged by the size the layout really gets, not by the device, so a rotation is picked up
+        // the next time the constraints are evaluated. A square page stays stacked.
+        private static bool IsSideBySide(RelativeLayout layout)
+        {
+            return layout.Width > layout.Height;
+        }
+
         public OrderCompleteView(int orderID)
         {
             ViewModel.OrderID = orderID;
@@ -58,14 +69,22 @@
                 Source = "order_complete.png",
                 Aspect = Aspect.AspectFit
             };
-            // Top is one eighth of the box's height, measured from the layout rather than the
-            // box's Y, and height is one third; a 640-high box puts the image at y 80, 213.33
-            // high.
+            // Stacked, top is one eighth of the box's height, measured from the layout rather than
+            // the box's Y, and height is one third; a 640-high box puts the image at y 80, 213.33
+            // high. Side by side, it fills the left column down to a margin above the button; a
+            // 608 by 328 box puts it at y 16, 296 wide and 264 high.
             relativeLayout.Children.Add(OrderCompleteImage,
                 Constraint.RelativeToView(hitBox, (parent, sibling) => sibling.X),
-                Constraint.RelativeToView(hitBox, (parent, sibling) => sibling.Height / 8),
-                Constraint.RelativeToView(hitBox, (parent, sibling) => sibling.Width),
-                Constraint.RelativeToView(hitBox, (parent, sibling) => sibling.Height / 3));
+                Constraint.RelativeToView(hitBox,
+                    (parent, sibling) => IsSideBySide(parent) ? sibling.Y : sibling.Height / 8),
+                Constraint.RelativeToView(hitBox,
+                    (parent, sibling) => IsSideBySide(parent)
+                        ? (sibling.Width - App.Layouts.Margin) / 2
+                        : sibling.Width),
+                Constraint.RelativeToView(hitBox,
+                    (parent, sibling) => IsSideBySide(parent)
+                        ? sibling.Height - CreateNewOrderButtonHeight - App.Layouts.Margin
+                        : sibling.Height / 3));
 
             var YourOrderIsCompleteLabel = new Label()
             {
@@ -74,12 +93,19 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             // Only x, y and width are constrained, so the label's height comes from measuring its
-            // text; continuing the example with Margin 16 it starts at y 309.33.
+            // text; continuing the examples with Margin 16 it starts at y 309.33 when stacked, and
+            // at x 328, y 82 in the right column when side by side. Both columns are equally wide,
+            // so the image's width fits either way.
             relativeLayout.Children.Add(YourOrderIsCompleteLabel,
-                Constraint.RelativeToView(hitBox, (parent, sibling) => sibling.X),
                 Constraint.RelativeToView(OrderCompleteImage,
-                    (parent, sibling) => sibling.Y + sibling.Height + App.Layouts.Margin),
-                Constraint.RelativeToView(hitBox, (parent, sibling) => sibling.Width));
+                    (parent, sibling) => IsSideBySide(parent)
+                        ? sibling.X + sibling.Width + App.Layouts.Margin
+                        : sibling.X),
+                Constraint.RelativeToView(OrderCompleteImage,
+                    (parent, sibling) => IsSideBySide(parent)
+                        ? sibling.Y + sibling.Height / 4
+                        : sibling.Y + sibling.Height + App.Layouts.Margin),
+                Constraint.RelativeToView(OrderCompleteImage, (parent, sibling) => sibling.Width));
 
             // The text joins the Order label, a space and the OrderIDFormat pattern, then fills
             // its placeholder with the bound OrderID.
@@ -103,9 +129,9 @@
             relativeLayout.Children.Add(CreateNewOrderButton,
                 Constraint.RelativeToView(hitBox, (parent, sibling) => sibling.X),
                 Constraint.RelativeToView(hitBox,
-                    (parent, sibling) => sibling.Y + sibling.Height - 48),
+                    (parent, sibling) => sibling.Y + sibling.Height - CreateNewOrderButtonHeight),
                 Constraint.RelativeToView(hitBox, (parent, sibling) => sibling.Width),
-                Constraint.Constant(48));
+                Constraint.Constant(CreateNewOrderButtonHeight));
             
             Content = relativeLayout;
         }
